The loyalty comparison grid always lists every benefit, so a page with room only for tiers, spend thresholds and reward amounts cannot use it. Let the hosting page choose, from XAML or code and at any time, to leave the benefit rows out. They stay shown by default.

InitializeTable always builds three parts in a fixed order: the header, the rewards row, then the perk rows. Nothing lets a host influence that. Since there is one row per benefit, the grid's height grows with the program data, and a screen that only needs the tier summary has to take the whole thing. The natural place for the choice is InitializeTable itself, because the initial build and the language refresh both go through it.

I expose the choice as a bindable property called ShowBenefits, defaulting to true. A plain auto-property would not be enough: this view builds its table in the constructor, and XAML attributes on a host page are applied after that, so a value set there would arrive too late to matter. The property therefore has to trigger a rebuild when it changes, and a bindable property gives me that callback plus binding support. Hiding existing rows through IsVisible is another route, but it means tracking which children are perk rows and repeating that after each language change.

The rebuild needs the same clearing that OnLanguageChanged does before calling InitializeTable, otherwise fresh rows land under the old ones. I move those two steps into RebuildTable and use it from both paths. Toggling the property does not call RefreshData, as the program is already loaded and only the layout differs. A host that sets false in XAML pays for one extra build, which seems acceptable for a table this small. The opening comment should mention the option, since it describes the benefit rows as unconditional.

With three benefits, the table holds five rows today: header, rewards and three perk rows. Under the new behaviour the default still gives five, and setting ShowBenefits to false gives two. A language change while it is false rebuilds just those two, and setting it back to true restores five. A test should pin those counts on table.Children, particularly the language change while the rows are off and switching off and on again, where a missed clear would show up as duplicates.

@@ -1,7 +1,7 @@
 /*
  * Builds a loyalty comparison grid in code inside the XAML-declared table layout. The grid has a
  * header row of tier names and spend thresholds, a row of reward amounts, and one row per benefit
- * marking which tiers include it. The program data comes from StaticConfigurationManager at
+ * marking which tiers include it (if ShowBenefits is on). The program data comes from StaticConfigurationManager at
  * construction. A LANGUAGE_CHANGED message reloads that data, clears the table and rebuilds every
  * row, so localized titles and names refresh. Each row is a horizontal StackLayout with a
  * fixed-width title cell followed by one cell per tier, in LoyaltyTiers order.
@@ -28,6 +28,19 @@
 		/// </summary>
 		const int BOGUS_WIDTH = 10;
 
+		public static readonly BindableProperty ShowBenefitsProperty = BindableProperty.Create(
+			nameof(ShowBenefits), typeof(bool), typeof(LoyaltyOffersTableView), true,
+			propertyChanged: (bindable, oldValue, newValue) => ((LoyaltyOffersTableView)bindable).RebuildTable());
+
+		/// <summary>
+		/// When false, only the header and rewards rows are built. Changing it rebuilds the table.
+		/// </summary>
+		public bool ShowBenefits
+		{
+			get { return (bool)GetValue(ShowBenefitsProperty); }
+			set { SetValue(ShowBenefitsProperty, value); }
+		}
+
 		RegionManager RegionMgr => AppContainer.Resolve<RegionManager>();
 
 		public LoyaltyOffersTableView()
@@ -50,6 +63,11 @@
 		void OnLanguageChanged()
 		{
 			RefreshData();
+			RebuildTable();
+		}
+
+		void RebuildTable()
+		{
 			// The old rows are cleared before rebuilding; without this the fresh rows would be
 			// appended below the previous ones.
 			table.Children.Clear();
@@ -60,7 +78,8 @@
 		{
 			InitializeHeader();
 			InitializeRewardsRow();
-			InitializePerksRows();
+			if (ShowBenefits)
+				InitializePerksRows();
 		}
 
 		void InitializeHeader()
